Tests can read a game type's static property or field by name, but cannot assign one or call a static method. The helper itself has to do both by hand, for the engine's echo switch and for finding objects in the scene. Reading has gaps too: a misspelled member fails with a bare null reference that names nothing, and a private static declared on a base class is not found at all. Tests should be able to read, assign and call static members by name, inherited private ones included. An unknown name should fail with a message giving the member and the type. Existing lookups must return what they return now.

The game is loaded into its own context, so a test has no compile-time reference to its types. Instances are fine, because dynamic binds on the object at hand. Statics have no object to bind on, which is why Static exists: it takes a type name and a member name and goes through reflection. It only reads, though. A test that wants to put a static into a known state, or call a static method, has to write its own reflection.

The helper shows the gap in its own code. The constructor turns off Echo on UnityEngine.Engine with a raw GetField and SetValue, and All fetches FindObjectsOfType with GetMethod, an explicit parameter type array and Invoke. These are the two operations that are missing, an assignment and a call, each spelled out once for a single member. I want them to be general operations beside Static, with the constructor and All as their first users.

Static also has a weak failure path. It tries GetProperty and, if that gives null, calls GetValue directly on the result of GetField. When neither exists, that result is null too. Static("GameContextModel", "Instance") works today, but Static("GameContextModel", "Instnce") ends in a NullReferenceException that mentions neither word. In a test that reads as a fault in the game rather than a typo. With the new lookup the same call throws an ArgumentException saying "no static Instnce in GameContextModel", the same kind of exception that an unknown type name already gets.

The second weakness sits in the binding flags. They include NonPublic and FlattenHierarchy, which looks like enough for everything, but FlattenHierarchy only brings down public and protected statics from base classes. A private static field on a base class is invisible when asked for through the derived type, so today it ends in the same null reference as a typo. Asking for it by the base type's name would work, but the test author then has to know where it is declared, and for a generic base that name is awkward to write.

I solve both in one private lookup that returns the property or field as a MemberInfo. It starts at the named type with exactly the flags used now, property before field, and only if that finds nothing does it move to BaseType and try again. The order matters for compatibility: whatever the present lookup finds is found in the first round, so existing reads resolve to the same member. I considered walking with DeclaredOnly, which is tidier in theory, but then a field on the derived type could win over a property on the base, and that would change which member some names mean.

Assignment needs one extra step. Reflection hides a private setter when an inherited property is looked up through a derived type, so a property on a base class with a public getter and a private setter can be read but seems to have no setter. That is a common shape for a singleton, so I expect it to matter. SetStatic therefore asks the property's DeclaringType for the property again before setting it, where the private setter is visible. When the property is declared on the named type itself, this gives the same property back. A property with no setter at all still throws, and so does a readonly field once its type is initialised. I leave those as they are, since forcing a value into them would be misleading.

For calls I let InvokeMember choose the overload from the arguments rather than make each test pass a type array. Call follows the same walk: it stops at the first type where a method of that name is seen and invokes it there. If no type has one, the error has the same wording as for properties and fields. If the name exists but no overload takes the arguments, the runtime's MissingMethodException comes through, which already names the method. A void method gives null.

All then becomes a call with one argument, Type(type). The method it picks should be the same, since the argument is a Type and the present code asks for the overload taking exactly that. I would still check that the engine stubs have no second one-argument overload that accepts it. An exception thrown inside the method arrives wrapped in TargetInvocationException, as it does through Invoke today. The constructor still switches Echo off before it creates the Host, so startup keeps its order.

One trap is worth knowing: passing a bare null as the only argument to Call hands over a null params array, which means no arguments rather than one null. This is the ordinary behaviour of params, and New has it too, so I do not work around it.

Tests should pin down a read that works today, such as Instance on GameContextModel, whose golds are already read after a fresh launch. Beyond that, they should cover a value assigned and read back, a private static reached through a derived type, an inherited property with a private setter, a static call with an argument, and the text of the error for an unknown name. A value set in one Launch should also not appear in a second one, because each has its own context.

@@ -1,6 +1,7 @@
 // Test helper: starts the program as a new process would, with the host, the game and the engine
 // loaded anew in their own load context so that every static starts over, on a data folder that
-// is kept across restarts. The game's objects are reached with dynamic.
+// is kept across restarts. The game's objects are reached with dynamic, the static members of
+// its types by name with Static, SetStatic and Call.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
         }
     }
 
+    const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
     readonly Context context = new Context();
 
     public readonly dynamic Host;
@@ -29,7 +32,7 @@
     public Launch(string folder = null)
     {
         Folder = folder ?? DataFolders.New();
-        Type("UnityEngine.Engine").GetField("Echo").SetValue(null, false);
+        SetStatic("UnityEngine.Engine", "Echo", false);
         Host = Activator.CreateInstance(Type("Host"), Folder);
         Host.Output = Output;
         Host.Start();
@@ -49,16 +52,50 @@
     /// A static property or field of a game type, e.g. Static("GameContextModel", "Instance").
     public dynamic Static(string type, string member)
     {
-        var t = Type(type);
-        var p = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-        return p != null ? p.GetValue(null) : t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
+        var found = Member(type, member);
+        var p = found as PropertyInfo;
+        return p != null ? p.GetValue(null) : ((FieldInfo)found).GetValue(null);
+    }
+
+    /// Assigns a static property or field of a game type, whatever its visibility.
+    public void SetStatic(string type, string member, object value)
+    {
+        var found = Member(type, member);
+        var p = found as PropertyInfo;
+        // a private setter is seen only through the type that declares the property
+        if (p != null) p.DeclaringType.GetProperty(member, Statics).SetValue(null, value);
+        else ((FieldInfo)found).SetValue(null, value);
+    }
+
+    /// The static property or, failing that, field of that name. FlattenHierarchy leaves out the
+    /// private statics of base types, so those are looked for on each base type in turn.
+    MemberInfo Member(string type, string member)
+    {
+        for (var t = Type(type); t != null; t = t.BaseType)
+        {
+            var found = (MemberInfo)t.GetProperty(member, Statics) ?? t.GetField(member, Statics);
+            if (found != null) return found;
+        }
+        throw new ArgumentException("no static " + member + " in " + type);
     }
 
     /// Every active object of the named type in the scene.
     public dynamic[] All(string type)
     {
-        var found = (System.Collections.IEnumerable)Type("UnityEngine.Object").GetMethod("FindObjectsOfType", new[] { typeof(Type) }).Invoke(null, new object[] { Type(type) });
+        var found = (System.Collections.IEnumerable)Call("UnityEngine.Object", "FindObjectsOfType", Type(type));
         return found.Cast<object>().Select(o => (dynamic)o).ToArray();
+    }
+
+    /// Calls a static method of a game type, whatever its visibility; the arguments choose the
+    /// overload. Returns null for a void method.
+    public dynamic Call(string type, string method, params object[] args)
+    {
+        for (var t = Type(type); t != null; t = t.BaseType)
+        {
+            if (t.GetMember(method, MemberTypes.Method, Statics).Length == 0) continue;
+            return t.InvokeMember(method, Statics | BindingFlags.InvokeMethod, null, null, args);
+        }
+        throw new ArgumentException("no static " + method + " in " + type);
     }
 
     public dynamic New(string type, params object[] args) { return Activator.CreateInstance(Type(type), args); }
